In the hour import grid, Delete and Ctrl-V only ever act on the current cell. If several cells are selected, only one gets blanked. If a block of values is copied from a spreadsheet, the whole text, tabs and line breaks included, is pushed into that single cell and never spreads over the neighbouring cells. Correcting many rejected hour lines therefore means fixing them one cell at a time.

Delete should blank every selected cell. Ctrl-V should fill the selection with a single value, or lay a copied block out across rows and columns from the current cell. A bad value should spoil only its own cell.

Today the key handler for the hour grid treats Delete as "blank the current cell" and Ctrl-V as "put the clipboard text into the current cell". Both go through SetCellContent. That method calls BeginEdit, takes the editing element of dataGrid.CurrentCell, writes into it if it is a TextBox, and commits. The selection is never looked at. With three cells selected, Delete blanks one of them and leaves two.

Ctrl-V has a sharper problem. A spreadsheet copies a range as lines separated by line breaks, with tabs between the values. Say the clipboard holds "1.5\t2\r\n3\t4\r\n" and the current cell is in some hour column of the first row. The present code writes that whole string, tabs and line breaks included, into the one TextBox and commits it. The best outcome is one unusable value. More likely it fails to convert and the FormatException is silently swallowed. Either way the other three cells are untouched. The window exists so someone can clean up rejected hour lines, and this makes any bulk correction tedious.

My plan keeps SetCellContent exactly as it is, since ClearCell and the single-cell cases rely on it. I add one layer on top that knows about several cells.

The first piece is an overload that takes a DataGridCellInfo. It scrolls that cell into view and calls UpdateLayout, makes it the current cell, and then delegates to the existing method. The scroll matters because the grid probably virtualizes its rows. For a row that is not realized, GetCellContent would return no element, the TextBox check would fail, and the cell would be quietly cancelled. When the cell has no item or column, the scroll is skipped. Without that, an invalid current cell would now fail inside ScrollIntoView instead of inside SetCellContent as it does today.

The second piece writes a list of cell and value pairs in order. It catches FormatException per cell only when asked to, and in a finally block it makes the cell that was current before current again. Restoring the current cell keeps the keyboard position where the user left it, even after a paste that walked over twenty cells.

Choosing which cells a key acts on needs care. The obvious rule is "all of SelectedCells". But if the grid is set to select whole rows, SelectedCells contains every cell of each selected row. Pressing Delete would then blank entire hour lines, which is far more than the old key did. So when SelectionUnit is FullRow I keep the old behaviour and act only on the current cell. I do the same when fewer than two cells are selected. That also covers the case where the one selected cell is not the current one, so a lone selection behaves exactly as before.

Delete becomes "fill the target cells with null" and does not ignore format errors. An exception stops the loop and reaches the caller, just as the single SetCellContent call let it escape before. For one target cell the only difference is the extra scroll into view of a cell that is already current.

Paste splits the clipboard text on line breaks after turning "\r\n" into "\n". A trailing empty line is dropped, because spreadsheets end a copied range with a line break. When one line without a tab remains, the text is a single value and goes into every target cell. This is the natural way to fill a column of bad hours with the same correct number.

Any other text is treated as a block. Its top left value goes into the current cell, and it extends right through the visible columns in DisplayIndex order and down through Items. Hidden columns are left out of the column list, so a block copied from what the user sees lines up with what the user sees. Values past the last column are dropped. Rows stop at the end of Items or at CollectionView.NewItemPlaceholder. Pasting cannot create rows, and writing into the placeholder row would start an add, which nobody asked for. If the current cell has no item or column, or cannot be found among the rows or visible columns, the block paste does nothing.

Both paste forms pass true for ignoring format errors. The old handler swallowed a FormatException for the single paste, and the note beside it said so. Now one unparsable value out of twelve leaves only that cell unchanged and the other eleven are still written. A whole-call catch in the handler would stop at the first bad cell and leave a half-pasted block with no clear boundary. The key is still marked handled, as before.

Some examples under the new code. The same "1.5\t2\r\n3\t4\r\n" with the current cell in the first row of an hour column writes "1.5" and "2" into that row's cell and the next visible column's cell, and "3" and "4" into the same two columns of the next row. The cell current before the paste is current again afterwards. Clipboard text "7.5\r\n" with four cells of one column selected writes "7.5" into all four, where today "7.5\r\n" lands in one cell, line break included. Plain "7.5" with a single cell selected gives the same result as today. So does an empty clipboard, which blanks the current cell as before. The one visible difference for a single cell is that a trailing line break is no longer pasted along with the value.

I also need to think about the messages grid. The handler's Ctrl-Alt-Shift-E branch reads Import_Message rows, so the same handler is probably wired to both grids. If the messages grid is read-only, BeginEdit starts nothing and the element found is not a TextBox. Every cell is then cancelled and skipped, as a single paste would be today, so the wider keys do no harm there.

The validation triggers need no change. They re-evaluate through the binding to the column value, so every cell a paste writes gets re-checked by ValidateCell and turns red or clears on its own. The header comment that says the key handlers work on "the current cell" becomes false and needs rewording. The generic list and key-value pair types need System.Collections.Generic. CollectionView and the LINQ calls are already covered by the existing usings.

A test should check these cases. A tab-and-newline block lands at the right offsets and is clipped at the last visible column and before the placeholder row. A single value fills every selected cell, and a FullRow selection still touches only the current cell. A bad value in the middle of a block leaves its neighbours written, and the current cell is the same before and after.

@@ -3,10 +3,12 @@
  * its columns from a layout fetched through the connection. Every hour column gets its own style
  * whose triggers paint a cell red when CellValidationConverter, through TransImport.ValidateCell,
  * rejects it. Tabs for an absent import are hidden, and then both imports reload into the grids.
- * Buttons reload or run the imports, and key handlers blank, paste into, or copy error text from
- * the current cell.
+ * Buttons reload or run the imports. Key handlers blank the selected cells, paste clipboard text
+ * into them (a tab- and line-separated block lands with its top left value in the current cell),
+ * or copy error text from the current row's message.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -236,6 +238,147 @@
 		}
 
 		/// <summary>
+		/// Makes the given cell current, after bringing it into view so its editing element
+		/// exists, and then sets its content as the current-cell SetCellContent does.
+		/// </summary>
+		private void SetCellContent( DataGrid dataGrid, DataGridCellInfo cell, string value )
+		{
+			if( cell.Item != null && cell.Column != null )
+			{
+				dataGrid.ScrollIntoView( cell.Item, cell.Column );
+				dataGrid.UpdateLayout();
+			}
+
+			dataGrid.CurrentCell = cell;
+			SetCellContent( dataGrid, value );
+		}
+
+		/// <summary>
+		/// Writes each value into its cell in turn and then makes the previously current cell
+		/// current again. With ignoreFormatErrors, a FormatException leaves only that cell
+		/// unchanged and the remaining cells are still written; otherwise it stops the loop and
+		/// reaches the caller.
+		/// </summary>
+		private void SetCellsContent( DataGrid dataGrid, List<KeyValuePair<DataGridCellInfo, string>> writes, bool ignoreFormatErrors )
+		{
+			DataGridCellInfo current = dataGrid.CurrentCell;
+			try
+			{
+				foreach( KeyValuePair<DataGridCellInfo, string> write in writes )
+				{
+					try
+					{
+						SetCellContent( dataGrid, write.Key, write.Value );
+					}
+					catch( FormatException )
+					{
+						if( !ignoreFormatErrors )
+						{
+							throw;
+						}
+					}
+				}
+			}
+			finally
+			{
+				dataGrid.CurrentCell = current;
+			}
+		}
+
+		/// <summary>
+		/// Returns the cells a key acts on: every selected cell when two or more are selected,
+		/// otherwise the current cell. When the grid selects full rows, only the current cell is
+		/// used, so whole rows are never overwritten at once.
+		/// </summary>
+		private List<DataGridCellInfo> GetTargetCells( DataGrid dataGrid )
+		{
+			List<DataGridCellInfo> cells = new List<DataGridCellInfo>();
+			if( dataGrid.SelectionUnit != DataGridSelectionUnit.FullRow )
+			{
+				cells.AddRange( dataGrid.SelectedCells );
+			}
+
+			if( cells.Count < 2 )
+			{
+				cells.Clear();
+				cells.Add( dataGrid.CurrentCell );
+			}
+
+			return cells;
+		}
+
+		private void FillTargetCells( DataGrid dataGrid, string value, bool ignoreFormatErrors )
+		{
+			List<KeyValuePair<DataGridCellInfo, string>> writes = new List<KeyValuePair<DataGridCellInfo, string>>();
+			foreach( DataGridCellInfo cell in GetTargetCells( dataGrid ) )
+			{
+				writes.Add( new KeyValuePair<DataGridCellInfo, string>( cell, value ) );
+			}
+
+			SetCellsContent( dataGrid, writes, ignoreFormatErrors );
+		}
+
+		/// <summary>
+		/// Pastes clipboard text. A single value (one line, no tab) goes into every target cell.
+		/// Other text is read as lines of tab-separated values, as spreadsheets copy it, and laid
+		/// out with its top left value in the current cell, following the visible columns in
+		/// display order. Values past the last column or row are dropped, and the new-row
+		/// placeholder is never written. A FormatException skips only its own cell.
+		/// </summary>
+		private void PasteText( DataGrid dataGrid, string text )
+		{
+			string[] lines = text.Replace( "\r\n", "\n" ).Split( '\n' );
+			// A copied range ends with a line break, which leaves an empty last line.
+			int lineCount = lines.Length;
+			if( lineCount > 1 && lines[lineCount - 1].Length == 0 )
+			{
+				lineCount--;
+			}
+
+			if( lineCount == 1 && lines[0].IndexOf( '\t' ) < 0 )
+			{
+				FillTargetCells( dataGrid, lines[0], true );
+				return;
+			}
+
+			DataGridCellInfo start = dataGrid.CurrentCell;
+			if( start.Item == null || start.Column == null )
+			{
+				return;
+			}
+
+			List<DataGridColumn> columns = dataGrid.Columns
+				.Where( c => c.Visibility == Visibility.Visible )
+				.OrderBy( c => c.DisplayIndex )
+				.ToList();
+			int firstColumn = columns.IndexOf( start.Column );
+			int firstRow = dataGrid.Items.IndexOf( start.Item );
+			if( firstColumn < 0 || firstRow < 0 )
+			{
+				return;
+			}
+
+			List<KeyValuePair<DataGridCellInfo, string>> writes = new List<KeyValuePair<DataGridCellInfo, string>>();
+			for( int r = 0; r < lineCount; r++ )
+			{
+				int row = firstRow + r;
+				if( row >= dataGrid.Items.Count || dataGrid.Items[row] == CollectionView.NewItemPlaceholder )
+				{
+					break;
+				}
+
+				string[] values = lines[r].Split( '\t' );
+				for( int c = 0; c < values.Length && firstColumn + c < columns.Count; c++ )
+				{
+					DataGridCellInfo cell = new DataGridCellInfo( dataGrid.Items[row], columns[firstColumn + c] );
+					writes.Add( new KeyValuePair<DataGridCellInfo, string>( cell, values[c] ) );
+				}
+			}
+
+			SetCellsContent( dataGrid, writes, true );
+		}
+
+		/// <summary>
 		/// Keys handled here are marked Handled so the grid's own key handling does not also act on
 		/// them.
 		/// </summary>
@@ -247,8 +390,9 @@
 			{
 				case Key.Delete:
 					{
-						// Blank selected cell.
-						SetCellContent( dg, null );
+						// Blank the selected cells, or only the current cell when whole rows are
+						// selected or fewer than two cells are.
+						FillTargetCells( dg, null, false );
 						e.Handled = true;
 						return;
 					}
@@ -257,15 +401,9 @@
 						// Ctrl-V = Paste to selected cell.
 						if( e.KeyboardDevice.Modifiers == ModifierKeys.Control )
 						{
-							try
-							{
-								// A FormatException from the paste is swallowed, but the key is
-								// still marked handled.
-								SetCellContent( dg, Clipboard.GetText() );
-							}
-							catch( FormatException )
-							{
-							}
+							// A FormatException skips only the cell it came from, and the key is
+							// still marked handled.
+							PasteText( dg, Clipboard.GetText() );
 
 							e.Handled = true;
 							return;
